CreateEquipmentControl does not fail cleanly on bad input. When the configured equipment turns out not to be an equipment once it is built, the caller gets no ComposableBuilderException; a control is constructed around null and the real cause is lost. A null or blank path is refused only after the resource cultures are changed and the framework is initialized. Report the first case with the documented exception, naming the file and what was built, and refuse a blank path before anything else happens. Document both failures.

The method promises a ComposableBuilderException when the equipment configuration file is invalid or lacks an equipment. The last statement breaks that promise in one case. It passes the result of builder.Build through `as IEquipment` straight into the EquipmentControl constructor, and `as` yields null for any object of another type. The mistake in the file is known at that point, but nothing reports it there, and the null travels on into the control.

What happens next depends on EquipmentControl. It probably either throws something about a null argument or fails later, when the equipment is first used. Both are poor for whoever wrote the configuration, because neither mentions the file or the type that came out of it. The right place to stop is here, where the path and the built object are both at hand.

A hard cast would be the shortest cure, but it raises InvalidCastException, which the method does not document, and it still lets a null result through. I prefer a small private helper that takes the built object and the path, returns the equipment if it is one, and otherwise throws the exception type already used for the missing-equipment case. The helper accepts a plain object, so it does not depend on the exact return type of Build. Its message starts with the same "Wrong configuration." wording as the neighbouring one and adds the path and the full type name, or the word null if Build returned nothing.

The second weakness is one of order. The three resource cultures are assigned and Framework.Initialize runs before the path is tested for white space. That argument test needs neither step, so a call that can never succeed still changes shared state and pays for initialization. Moving the test to the top of the method cures that, and the exception type and parameter name stay as they are. I leave the file existence check after initialization: CalrefenFile is the program's own class and may rely on an initialized framework, which would have to be checked before moving it too. The comment above Framework.Initialize therefore has to say that the call still runs for a path that does not exist, but no longer for any invalid path.

Take a path of three spaces. Under the present lines the cultures become invariant, the framework is initialized, and then ArgumentNullException is thrown for pathToOscxFile. Under the new lines the same exception comes first and neither of the other steps happens. Now take a file "lamp.oscx" whose equipment configuration builds an object of a type Demo.Lamp that does not implement IEquipment. Today the constructor receives null. Afterwards a ComposableBuilderException says that the equipment in 'lamp.oscx' was built as 'Demo.Lamp', which is not an equipment. A file that builds a real IEquipment gives a control around that same object, as before.

The documentation needs to follow. ArgumentNullException is thrown today without being listed, so it gets its own entry, and the ComposableBuilderException entry gains the wrong-type case. I do not dispose of the rejected object: whether the builder keeps a reference to what it builds still has to be checked, and releasing something it owns would be a new fault. A caller that relied on a blank path to initialize the framework would notice the new order, but that is hardly a sensible use.

Tests should pin down that null, an empty string and white space each throw ArgumentNullException with the parameter name pathToOscxFile, and that the resource cultures are untouched afterwards. Another should load a configuration whose equipment entry builds a different kind of composable and expect ComposableBuilderException with the path and the type name in the message. A third should confirm that a valid file still returns a control, and a missing file should still end in FileNotFoundException.

@@ -19,23 +19,26 @@
 		/// </summary>
 		/// <param name="pathToOscxFile">Path to an CALREFEN equipment configuration file (*.oscx).</param>
 		/// <returns>A new instance of the equipment located in the specified file.</returns>
-		/// <exception cref="ComposableBuilderException">The equipment configuration file is invalid or is missing an equipment.</exception>
+		/// <exception cref="ArgumentNullException">The path is null, empty or consists only of white space.</exception>
+		/// <exception cref="ComposableBuilderException">The equipment configuration file is invalid, is missing an equipment,
+		/// or its equipment configuration builds something that is not an equipment.</exception>
 		/// <exception cref="FileNotFoundException">The equipment configuration file could not be found.</exception>
 		public static IEquipmentControl CreateEquipmentControl(string pathToOscxFile)
 		{
+			// Whitespace-only paths are rejected with the same exception as null, before any
+			// shared state is touched.
+			if (string.IsNullOrWhiteSpace(pathToOscxFile))
+			{
+				throw new ArgumentNullException(nameof(pathToOscxFile));
+			}
+
 			// Resources are forced to the invariant culture before anything is loaded, so messages
 			// and parsing do not depend on the machine's culture.
 			CommonResources.Culture = DataResources.Culture = SpectralResources.Culture = CultureInfo.InvariantCulture;
 
-			// The framework is initialized before the file is checked, so this call runs even when
-			// the path turns out to be invalid.
+			// The framework is initialized before the file is looked up, so this call runs even when
+			// the file does not exist.
 			Framework.Initialize();
-
-			// Whitespace-only paths are rejected with the same exception as null.
-			if (string.IsNullOrWhiteSpace(pathToOscxFile))
-			{
-				throw new ArgumentNullException(nameof(pathToOscxFile));
-			}
 
 			if (!CalrefenFile.Exists(pathToOscxFile))
 			{
@@ -51,9 +54,26 @@
 				throw new ComposableBuilderException("Wrong configuration. No equipment found. Please add an equipment to your configuration.");
 			}
 
-			// If the built composable is not an IEquipment, the cast passes null into
-			// EquipmentControl rather than throwing here.
-			return new EquipmentControl(builder.Build(configuration.UniqueID) as IEquipment);
+			return new EquipmentControl(ToEquipment(builder.Build(configuration.UniqueID), pathToOscxFile));
+		}
+
+		/// <summary>
+		/// Returns the built composable as an equipment and fails if it is anything else.
+		/// </summary>
+		/// <param name="composable">The composable built from the equipment configuration.</param>
+		/// <param name="pathToOscxFile">Path to the file the configuration comes from, used in the error message.</param>
+		/// <returns>The composable as an equipment, never null.</returns>
+		/// <exception cref="ComposableBuilderException">The composable is not an equipment.</exception>
+		private static IEquipment ToEquipment(object composable, string pathToOscxFile)
+		{
+			var equipment = composable as IEquipment;
+			if (equipment != null)
+			{
+				return equipment;
+			}
+
+			var typeName = composable == null ? "null" : composable.GetType().FullName;
+			throw new ComposableBuilderException($"Wrong configuration. The equipment in '{pathToOscxFile}' was built as '{typeName}', which is not an equipment.");
 		}
 	}
 }
